The lower and upper bill number conditions of the filter are built by two near-identical copies of the same emptiness check and quote handling. State that rule once, so the two bounds cannot drift apart when it changes. The generated SQL text must stay exactly the same.

The bill number filter has two bounds, BILLNO and ENDBILLNO, and each has its own block. Both blocks check for null, check for an empty string, convert the value to text, double the single quotes and append a condition on FBILLNO. Only the field read and the operator differ, `>=` for one and `<=` for the other. A change to how bill numbers are quoted or when they count as unset has to be made twice, and a miss on one side would leave a range whose ends follow different rules.

I move the shared rule into a small private static method, AppendBillNoBound, which takes the builder, the raw value and the comparison operator. The two call sites then show just what differs. I keep it specific to bill numbers: the material check that follows converts to a number and treats 0 as unset, so one method covering both would need a switch for the value kind and would be harder to read than what it replaces.

The output has to match character for character, including the leading " and " and the trailing space. With BILLNO set to A'1, the present block appends " and FBILLNO>='A''1' ", and the new method gives the same text by placing `>=` and the doubled value into its format string. With ENDBILLNO set to B200, both give " and FBILLNO<='B200' ". A null or empty value still appends nothing, and a value of only spaces still counts as set, because I keep IsNullOrEmpty. Braces in a bill number are harmless as before, since the value is a format argument and not part of the format string.

The lower bound is still appended before the upper one. The existing comment about text comparison and quotes stays true above the two calls. A test should pin the exact fragment for a lower bound only, an upper bound only, both together, neither, and a value containing a quote.

@@ -79,14 +79,8 @@
                 }
                 // Bill numbers are compared as text and single quotes are doubled so the value
                 // stays inside the literal. For example, A'1 becomes " and FBILLNO>='A''1' ".
-                if (dyData["BILLNO"] != null && !string.IsNullOrEmpty(dyData["BILLNO"].ToString()))
-                {
-                    sbWhere.AppendFormat(" and FBILLNO>='{0}' ", dyData["BILLNO"].ToString().Replace("'", "''"));
-                }
-                if (dyData["ENDBILLNO"] != null && !string.IsNullOrEmpty(dyData["ENDBILLNO"].ToString()))
-                {
-                    sbWhere.AppendFormat(" and FBILLNO<='{0}' ", dyData["ENDBILLNO"].ToString().Replace("'", "''"));
-                }
+                AppendBillNoBound(sbWhere, dyData["BILLNO"], ">=");
+                AppendBillNoBound(sbWhere, dyData["ENDBILLNO"], "<=");
                 // The material bounds compare internal material ids as numbers, not material
                 // codes. Setting only one bound gives an open-ended range.
                 if (dyData["MATERIALID_Id"] != null && Convert.ToInt64(dyData["MATERIALID_Id"]) != 0)
@@ -112,5 +106,14 @@
             // materials, amounts.
             return sbWhere.ToString();
         }
+
+        // Appends one bound of the bill number range. A null or empty bill number adds no condition.
+        private static void AppendBillNoBound(StringBuilder sbWhere, object billNo, string compareOperator)
+        {
+            if (billNo != null && !string.IsNullOrEmpty(billNo.ToString()))
+            {
+                sbWhere.AppendFormat(" and FBILLNO{0}'{1}' ", compareOperator, billNo.ToString().Replace("'", "''"));
+            }
+        }
     }
 }
